The animated armor is an empty suit: its body is hidden, so only its plate shows. Today that plate is a helm, a cuirass and tubes on the arms and legs. The suit has no hands and no feet, the tubes stop short of the elbows and knees, and nothing covers the neck, shoulders or hips, so it looks like loose pieces floating in the air. It should read as one whole suit from helm to foot, fitted to the creature's own proportions. The existing pieces keep their names, shapes and bones, and no other creature changes.

The AnimatedArmor entry sets Empty, Helm and Plate, and its comment says the body is hidden. Whatever the plate branch leaves out is therefore simply air. On a creature that shows its skin a gap in the armour reveals an arm or a neck; on this one it reveals the scenery behind. That makes coverage the real requirement here, where the present code treats plate as decoration.

Today the branch makes a helm on the head bone, a cuirass on the torso bone, and one tube for each of four limb segments per side: Arm to ForeArm, ForeArm to Hand, UpLeg to Leg, and Leg to Foot. Hand and Foot appear only as the far ends of segments. No piece is ever hung on them, so the suit ends at the wrists and ankles.

The tubes themselves leave holes. Each runs from 0.05 to 0.92 of the way along its segment. Take an upper arm 0.3 long with fewer than six skin points: the radius is 0.3 times 0.2 times 1.1, which is 0.066, and the tube narrows to 0.0561 at its end. It stops 0.024 before the elbow, and a forearm 0.25 long starts its own tube 0.0125 beyond the elbow. With the body hidden, that whole stretch is empty.

The simplest answer would be to run the tubes the full length of the bone. I decide against it for two reasons. It would alter pieces that already look right, and two rigid cylinders meeting at a point still open a wedge on the outside of the bend as soon as the elbow flexes. A ball centred on the joint stays closed at any angle, so the elbows and knees get a sphere hung on the lower bone and the tubes keep their shape.

The sphere has to meet both neighbours, so its radius is the larger of the upper tube's end and the lower tube's start. In the example that is the larger of 0.0561 and 0.055, so 0.0561. A very thin limb needs one more condition: if the upper plate's radius comes out at 0.022, its end is only 0.0187 wide, which is less than the 0.024 gap. I also hold the sphere to at least a tenth of the upper segment, 0.03 here, and that reaches past the end of the tube.

Several new pieces need the same limb radius that the loop works out inline: the shoulder plate, the joints, the skirt, the gauntlets and the boots. I move that calculation into one helper that returns zero when either bone is missing or the segment is shorter than 1e-4. The loop then skips on zero exactly where it skipped before, and the existing tubes keep their formula. This depends on Reach giving a positive radius for any real segment, which is worth confirming when the suit is checked.

For the hands, the direction of the forearm is the best guide available, because in an A-pose a box aligned to the world axes would be far too fat. The gauntlet is a cuff that begins at 0.8 of the forearm, overlapping the tube that ends at 0.92, followed by an ellipsoid drawn out along the forearm's line. I keep its cross-section round on purpose. Rotating one axis onto another leaves the roll undefined when the two are opposite, and a round section makes that roll harmless.

Feet are different, since a foot points forward and not along the shin. In the creature's root space forward is the z axis, so the boot is a dome whose rim sits at the sole and whose length runs from behind the ankle to just past the toe. The dome is 1.3 times the sole depth in height. Its centre lies 0.35 of the toe length ahead of the ankle and its half-length is 0.7 of it, so above the ankle it still stands about 1.13 sole depths high and covers the bone.

Lengths past the wrist and ankle should come from the skin where there is enough of it, so I want a measure of how far the points reach along a direction. A plain maximum is at the mercy of one badly weighted vertex, so I clamp it to between half and twice the proportional guess. With a forearm of 0.25 the guess for the hand is 0.0875, so a stray point half a unit away gives a hand 0.175 long rather than a spike. With fewer than six points the guess is used as it stands.

At the neck a tube runs from a little below the neck bone up to the centre of the head box, where the helm closes round it. Its radius is capped by the narrower half-width of that box, so it cannot push through the helm, which is built at 1.12 of the same extents. At the hips an ellipsoidal dome starts inside the cuirass and falls over the tops of the thighs. It widens until each thigh with its plate fits inside, because a circular tube would either jut out in front or miss the legs at the sides.

The shoulder plate is another dome, hung on the upper arm and tipped outward. I take outward from the side name, with Left toward negative x, as the wings already do. Its third axis comes from a cross product in the same order as right, up and forward, so the surface should face outward like that of the helm.

The neck and joints look wrong in bright iron, because real suits show mail there. I give the creature's definition a second, darker material for them, using the same stone texture. Each piece uses only one of the two materials, so nothing rests on whether one mesh can carry both. The other creatures leave the second material unset, and only the plate branch reads it.

Not every rig has every bone. Neck, the upper arms and the legs are not among the entry's Needs, so each new piece checks for its own bones and stays out when they are missing, as the limb loop does now. The list that Build returns grows, and with it the piece count in the fit's info text. FefSelfTest186 walks every creature id; if it fixes an exact number of pieces for this one, which still has to be checked, that number has to follow.

A test should build the suit on a simple biped and find a piece on both Hand and both Foot bones, a joint at each elbow and knee, and a collar and skirt. It should confirm that the joint sphere reaches the end of the upper tube for a thin limb too, and that the four tubes per side keep their names. Removing the Neck bone should drop only the collar, and removing a Hand should drop that side's forearm tube and gauntlet without an exception.

@@ -22,6 +22,8 @@
             public string[] Shrink, ShrinkOld;
             public bool NoShield, Lie;
             public GearMat Mat;
+            // What shows between the plates of a suit with no body in it: the neck, elbows and knees.
+            public GearMat Trim;
         }
 
         static readonly Dictionary<string, Spec> s_specs = new Dictionary<string, Spec>
@@ -30,8 +32,8 @@
             { "GryphonSteed", new Spec { Needs = new[] { "Hips" }, Wings = true, Mat = new GearMat(new Color(0.46f, 0.33f, 0.2f), 0f, 0.2f, 0f, "fur") } },
             // The second head is a copy of its own; a made-up one when the copy fails.
             { "Ettin", new Spec { Needs = new[] { "Neck", "Head" }, HeadCopy = true, Mat = new GearMat(new Color(0.55f, 0.46f, 0.36f), 0f, 0.2f, 0f, "leather") } },
-            // An empty suit: plate on the bones, the body hidden, its own helmets off.
-            { "AnimatedArmor", new Spec { Needs = new[] { "Hips", "Head" }, Empty = true, Helm = true, Plate = true, Mat = new GearMat(GearMat.Iron, 0.7f, 0.45f, 0f, "fef_stone") } },
+            // An empty suit: plate from helm to foot, mail at the joints, the body hidden, its own helmets off.
+            { "AnimatedArmor", new Spec { Needs = new[] { "Hips", "Head" }, Empty = true, Helm = true, Plate = true, Mat = new GearMat(GearMat.Iron, 0.7f, 0.45f, 0f, "fef_stone"), Trim = new GearMat(new Color(0.2f, 0.2f, 0.22f), 0.5f, 0.3f, 0f, "fef_stone") } },
             // A glowing ember core, flames rising off it.
             { "FireElemental", new Spec { Fire = true, Mat = new GearMat(new Color(1f, 0.45f, 0.1f), 0f, 0.6f, 1.6f) } },
             // Winds round an unseen body.
@@ -223,6 +225,15 @@
             return Around(fit.Torso(), bones, Span(fit) * 0.12f);
         }
 
+        // The radius of the plate on the limb from bone ka to bone kb; 0 when a bone is missing or it has no length.
+        static float LimbRadius(CreatureFit fit, string ka, string kb)
+        {
+            if (!fit.Has(ka) || !fit.Has(kb)) return 0f;
+            Vector3 p0 = fit.P(ka), p1 = fit.P(kb);
+            float len = (p1 - p0).magnitude;
+            return len < 1e-4f ? 0f : Reach(fit.Of(ka), p0, p1, len * 0.2f) * 1.1f;
+        }
+
         static CreaturePiece Piece(List<CreaturePiece> list, string bone, string name)
         {
             var p = new CreaturePiece { Bone = bone, Name = "fef_cpart_" + name };
@@ -237,6 +248,86 @@
             Vector3 neck = fit.P("Neck", h.center - Vector3.up * h.extents.y);
             float w = Mathf.Max(0.1f, h.size.x * 1.05f);
             return Matrix4x4.Translate(Vector3.right * w) * Matrix4x4.Translate(neck) * Matrix4x4.Rotate(Quaternion.Euler(0f, 0f, -12f)) * Matrix4x4.Translate(-neck);
+        }
+
+        // The collar from the breastplate up into the helm, no wider than the head box h it ends in.
+        static void Gorget(List<CreaturePiece> pieces, CreatureFit fit, Bounds h, GearMat mat)
+        {
+            if (!fit.Has("Neck")) return;
+            Vector3 neck = fit.P("Neck"), up = h.center - neck;
+            if (up.magnitude < 1e-4f) return;
+            float wide = Mathf.Min(h.extents.x, h.extents.z);
+            float r = Mathf.Min(Reach(fit.Of("Neck"), neck, h.center, wide * 0.6f) * 1.1f, wide);
+            Piece(pieces, "Neck", "Gorget").Mesh.Tube(neck - up * 0.3f, h.center, r * 1.2f, r, mat, 14, true);
+        }
+
+        // The skirt over the hips, from inside the breastplate down over the top of each thigh.
+        static void Fauld(List<CreaturePiece> pieces, CreatureFit fit, Bounds t, GearMat mat)
+        {
+            if (!fit.Has("Hips")) return;
+            Vector3 hips = fit.P("Hips");
+            float rx = t.extents.x * 0.9f, rz = t.extents.z * 0.9f, hem = hips.y - t.extents.y * 0.2f;
+            foreach (string side in new[] { "Left", "Right" })
+            {
+                float r = LimbRadius(fit, side + "UpLeg", side + "Leg");
+                if (r <= 0f) continue;
+                Vector3 thigh = fit.P(side + "UpLeg");
+                rx = Mathf.Max(rx, Mathf.Abs(thigh.x - t.center.x) + r);
+                rz = Mathf.Max(rz, Mathf.Abs(thigh.z - t.center.z) + r);
+                hem = Mathf.Min(hem, thigh.y - r);
+            }
+            float high = hips.y + t.extents.y * 0.4f - hem;
+            Piece(pieces, "Hips", "Fauld").Mesh.Ellipsoid(new Vector3(t.center.x, hem, t.center.z), Vector3.right * rx, Vector3.up * high, Vector3.forward * rz, mat, 18, 0f, Mathf.PI / 2f);
+        }
+
+        // The shoulder plate: a dome over the top of the upper arm, tipped outward.
+        static void Pauldron(List<CreaturePiece> pieces, CreatureFit fit, string side, GearMat mat)
+        {
+            float r = LimbRadius(fit, side + "Arm", side + "ForeArm");
+            if (r <= 0f) return;
+            Vector3 up = new Vector3(side == "Left" ? -0.5f : 0.5f, 1f, 0f).normalized;
+            Piece(pieces, side + "Arm", side + "Pauldron").Mesh.Ellipsoid(fit.P(side + "Arm"), Vector3.Cross(up, Vector3.forward) * r * 1.7f, up * r * 1.6f, Vector3.forward * r * 1.7f, mat, 14, 0f, Mathf.PI / 2f);
+        }
+
+        // The ball at bone b, between the plates of the limbs a-b and b-c; it closes the gap at any bend.
+        static void JointBall(List<CreaturePiece> pieces, CreatureFit fit, string a, string b, string c, string name, GearMat mat)
+        {
+            float over = LimbRadius(fit, a, b), under = LimbRadius(fit, b, c);
+            if (over <= 0f) return;
+            Vector3 p = fit.P(b);
+            // Never smaller than the stretch the upper plate leaves bare, however thin the limb.
+            float r = Mathf.Max(Mathf.Max(over * 0.85f, under), (p - fit.P(a)).magnitude * 0.1f);
+            Piece(pieces, b, name).Mesh.Ellipsoid(p, Vector3.right * r, Vector3.up * r, Vector3.forward * r, mat, 12);
+        }
+
+        // A cuff over the end of the forearm and a closed mitt along the forearm's line.
+        static void Gauntlet(List<CreaturePiece> pieces, CreatureFit fit, string side, GearMat mat)
+        {
+            string fore = side + "ForeArm", hand = side + "Hand";
+            float r = LimbRadius(fit, fore, hand);
+            if (r <= 0f) return;
+            Vector3 p0 = fit.P(fore), p1 = fit.P(hand), d = (p1 - p0).normalized;
+            float len = (p1 - p0).magnitude, reach = Ahead(fit.Of(hand), p1, d, len * 0.35f);
+            float w = Mathf.Max(r * 0.9f, Reach(fit.Of(hand), p1, p1 + d, len * 0.15f) * 1.2f);
+            // Round across, so the roll of this turn doesn't matter.
+            Quaternion q = Quaternion.FromToRotation(Vector3.up, d);
+            var m = Piece(pieces, hand, hand).Mesh;
+            m.Tube(Vector3.Lerp(p0, p1, 0.8f), p1 + d * w * 0.3f, r * 1.2f, r * 0.95f, mat, 12, true);
+            m.Ellipsoid(p1 + d * reach * 0.45f, q * Vector3.right * w, d * reach * 0.6f, q * Vector3.forward * w, mat, 12);
+        }
+
+        // A cuff over the end of the shin and a dome over the foot, its rim at the sole.
+        static void Sabaton(List<CreaturePiece> pieces, CreatureFit fit, string side, GearMat mat)
+        {
+            string shin = side + "Leg", foot = side + "Foot";
+            float r = LimbRadius(fit, shin, foot);
+            if (r <= 0f) return;
+            Vector3 p0 = fit.P(shin), p1 = fit.P(foot);
+            float len = (p1 - p0).magnitude;
+            float sole = Ahead(fit.Of(foot), p1, Vector3.down, len * 0.15f), toe = Ahead(fit.Of(foot), p1, Vector3.forward, len * 0.45f);
+            var m = Piece(pieces, foot, foot).Mesh;
+            m.Tube(Vector3.Lerp(p0, p1, 0.8f), p1, r * 1.1f, r, mat, 12, true);
+            m.Ellipsoid(p1 + Vector3.down * sole + Vector3.forward * toe * 0.35f, Vector3.right * Mathf.Max(r, toe * 0.4f), Vector3.up * sole * 1.3f, Vector3.forward * toe * 0.7f, mat, 14, 0f, Mathf.PI / 2f);
         }
 
         /// <summary>The pieces of creature id, fitted to fit; fire is where its flames burn.</summary>
@@ -268,23 +359,31 @@
                     var m = Piece(pieces, "Head", "Head").Mesh;
                     m.Ellipsoid(h.center, Vector3.right * h.extents.x * 1.12f, Vector3.up * h.extents.y * 1.12f, Vector3.forward * h.extents.z * 1.12f, s.Mat, 16, -0.35f, Mathf.PI / 2f);
                     m.Torus(h.center, Vector3.up, Mathf.Max(h.extents.x, h.extents.z) * 1.1f, h.extents.y * 0.08f, s.Mat, 20, 6);
+                    Gorget(pieces, fit, h, s.Trim);
                 }
                 if (torso != null)
                 {
                     Bounds t = TorsoBox(fit);
                     Piece(pieces, torso, "Cuirass").Mesh.Ellipsoid(t.center, Vector3.right * t.extents.x * 1.1f, Vector3.up * t.extents.y * 1.05f, Vector3.forward * t.extents.z * 1.15f, s.Mat, 18);
+                    Fauld(pieces, fit, t, s.Mat);
                 }
                 foreach (string side in new[] { "Left", "Right" })
+                {
                     foreach (var (a, b) in new[] { ("Arm", "ForeArm"), ("ForeArm", "Hand"), ("UpLeg", "Leg"), ("Leg", "Foot") })
                     {
                         string ka = side + a, kb = side + b;
-                        if (!fit.Has(ka) || !fit.Has(kb)) continue;
+                        float r = LimbRadius(fit, ka, kb);
+                        if (r <= 0f) continue;
                         Vector3 p0 = fit.P(ka), p1 = fit.P(kb);
-                        float len = (p1 - p0).magnitude;
-                        if (len < 1e-4f) continue;
-                        float r = Reach(fit.Of(ka), p0, p1, len * 0.2f) * 1.1f;
                         Piece(pieces, ka, ka).Mesh.Tube(Vector3.Lerp(p0, p1, 0.05f), Vector3.Lerp(p0, p1, 0.92f), r, r * 0.85f, s.Mat, 12, true);
                     }
+                    // No body shows between the plates, so the joints and the ends are closed too.
+                    Pauldron(pieces, fit, side, s.Mat);
+                    JointBall(pieces, fit, side + "Arm", side + "ForeArm", side + "Hand", side + "Elbow", s.Trim);
+                    JointBall(pieces, fit, side + "UpLeg", side + "Leg", side + "Foot", side + "Knee", s.Trim);
+                    Gauntlet(pieces, fit, side, s.Mat);
+                    Sabaton(pieces, fit, side, s.Mat);
+                }
             }
 
             if (s.Wings && torso != null)
@@ -330,6 +429,14 @@
             return pieces;
         }
 
+        // How far the skin points reach past p along d, kept within half and twice fallback so that
+        // a stray point can't stretch a piece; fallback itself when there are few.
+        static float Ahead(List<Vector3> skin, Vector3 p, Vector3 d, float fallback)
+        {
+            if (skin.Count < 6) return fallback;
+            return Mathf.Clamp(skin.Max(q => Vector3.Dot(q - p, d)), fallback * 0.5f, fallback * 2f);
+        }
+
         // How far the skin points lie from the segment p0-p1 (their median), or fallback with none.
         static float Reach(List<Vector3> skin, Vector3 p0, Vector3 p1, float fallback)
         {
